The spawn piece event takes more code to read than its job needs. Its constructors repeat the same base setup, the check for a usable entry keeps a tally nobody reads, and the bounded list size is computed with a per-item divisor that is always one. Please simplify the class so each of these rules is stated once and plainly. This is tidying only: the stream layout, the accepted and rejected inputs, the exceptions, the debug text and the decision whether an action is created must all stay as they are.

The class has a small job: hold a list of spawn settings and a delay, move them through a binary stream, and decide whether they amount to an action. The code for that is wordier than the rules it expresses, and several pieces suggest a generality that isn't used. I want the rules to be easy to see, without altering what any caller gets.

The constructors are the first case. All three pass `Type.SpawnPiece` and `-1` to the base class, so the identity of the event is written three times. The parameterless one does nothing else, which makes it the natural place for that knowledge. If the other two chain to it through `this()`, the base receives the same arguments at the same point, and the pair is written once.

The single-entry constructor also builds a local list only to assign it on the next line, and then sets `delayBetweenSpawns` to 0, which a fresh float field already holds. Both can go. What I keep is the bare `spawnSettings.IsValid()` call. It looks like dead code, but discarding the result hints that the method probably does something besides answering, such as reporting a bad entry, and it also fails at once on a null argument. I leave it in place and add a comment saying that an invalid entry is accepted at this point.

An alternative is to send the single-entry constructor through the list constructor with a delay of 0. That is shorter still, but it is wrong here: the list constructor calls `CheckSpawnSettingsAreValidOrThrow` on each entry, whereas the single-entry one only calls `IsValid` and ignores the answer. Going by its name, the first throws for an invalid entry, so the merged form would probably start rejecting input that is accepted today. The two forms differ in strictness, and a refactor should not settle that difference by accident.

The same hint about `IsValid` governs how I simplify `IsValidAction`. Today it counts valid entries and then only asks whether the count is above zero. The obvious replacement is a test that stops at the first valid entry. That returns the same boolean for a list without nulls, but later entries would no longer be asked. If `IsValid` does report problems, those reports would vanish, and a null entry behind a valid one would stop throwing.

So I use a boolean that is combined with `|=` for each entry. In C# that operator always evaluates its right-hand side, so every entry is still asked exactly once and in order. Take a list whose entries are valid, invalid and valid: the present code counts to 2 and returns true because 2 is greater than 0, while the new code sets the flag on the first entry, keeps it through the other two and returns true. With only invalid entries the count stays 0 and the flag stays false. An empty list gives false both ways.

`CreateBoardgameAction` sits directly above and wraps its real work in the positive branch of that check, with the null result trailing behind. Turning it into an early return for the invalid case puts the exception first and the construction last, and matches the existing comment, which opens with the null case. The arguments to `BoardgameActionSpawnPiece` are unchanged, and the whole list is still handed over, invalid entries included.

`ShouldUpdateFogOfWar` is different from the validity check, because its loop already returns on the first entry that reports an update. That is exactly what `Exists` on a list does, so one line can replace the loop with no change in how many entries are asked. The lambda still reads `gameContext.gameDataAPI` only when there is an entry to test, so an empty list returns false without touching the context, as it does now. The spawn event handler relies on this method for its own fog-of-war flag, so that equivalence matters.

`CapacityFor` takes a `bytesPerItem` argument, and its summary explains a result for 12 bytes per item, yet this event passes 1. Dividing by one does nothing, so the parameter and the second half of the example only make the reader work out a case that this event never exercises. The method is private, so its signature can shrink without affecting anyone outside the class.

The bound itself has to survive intact. For a claimed count of 1000 with 40 bytes left in a seekable stream, the present code computes 40 divided by 1, takes the smaller of 1000 and 40, and returns 40. The new code takes the smaller of 1000 and 40 directly and returns 40 as well. A negative count still throws `InvalidDataException` with the same message, and a stream that cannot seek still gets the count back untouched. I move the explanation of why the size is bounded into the method's summary, and leave a short remark in `ReadFrom` that the loop still tries to read every claimed entry.

The index loops in the list constructor and in `WriteTo` use the index only to fetch the element, so `foreach` says the same with less. The order of entries is the same, which matters most in `WriteTo`: the count is written first, then each entry through `SerializeTo`, then the delay, and a reader on the other side depends on that layout. The one theoretical difference is that `foreach` throws if the list is resized while it is being walked. The calls in these loops act on a single entry and are not passed the list, so I don't expect that to arise.

In `ToString` the index is printed, so that loop stays as it is. What goes is the split header, where two appended literals always produce `SpawnSettings numPiecesToSpawn ()` followed by a newline, and the `?.ToString()`, because string concatenation already turns a null reference into an empty string. For a null entry at index 1, both forms print the index, the colon and the spaces with nothing after them. The empty parentheses look as though a count was meant to go there, but filling them in would change the text, and that is a separate decision.

None of this touches the public surface. The factory code in the base event class creates the event with no arguments, with one settings object, and with a list plus a delay, and all three signatures remain. I also leave the list constructor storing the caller's list itself rather than a copy, since copying would alter what happens when the caller changes that list later.

For tests, I would pin the behaviour that is easiest to lose. A round trip with two entries and a delay of 0.5 should give back two entries in order, and the bytes written should match those from before. A mixed list should yield an action, an all-invalid or empty list should yield null, and every entry in a mixed list should be asked for its validity. A negative count should still throw `InvalidDataException`, and the single-entry constructor should still accept an entry that is not valid.

@@ -29,25 +29,29 @@
 
         private float delayBetweenSpawns;
         
+        /// <summary>
+        /// Leaves spawnSettings null until ReadFrom fills it. The other constructors chain to this
+        /// one, so the event type goes to the base class in one place.
+        /// </summary>
         public SerializableEventSpawnPiece() : base(Type.SpawnPiece, -1) { }
 
         /// <summary>
         /// Wraps the single entry in a one-element list and uses no delay between spawns.
         /// </summary>
-        public SerializableEventSpawnPiece(PieceSpawnSettings spawnSettings) : base(Type.SpawnPiece, -1)
+        public SerializableEventSpawnPiece(PieceSpawnSettings spawnSettings) : this()
         {
+            // The result is not used: an invalid entry is accepted here, and IsValidAction decides
+            // later whether an action is built.
             spawnSettings.IsValid();
-            List<PieceSpawnSettings> settings = new List<PieceSpawnSettings>(1) {spawnSettings};
-            this.spawnSettings = settings;
-            delayBetweenSpawns = 0;
+            this.spawnSettings = new List<PieceSpawnSettings>(1) {spawnSettings};
         }
-            
-        public SerializableEventSpawnPiece(List<PieceSpawnSettings> spawnSettings, float delayBetweenSpawns) : base(Type.SpawnPiece, -1)
+
+        public SerializableEventSpawnPiece(List<PieceSpawnSettings> spawnSettings, float delayBetweenSpawns) : this()
         {
             // CheckSpawnSettingsAreValidOrThrow runs on every entry before the list is stored.
-            for (int i = 0; i < spawnSettings.Count; i++)
+            foreach (PieceSpawnSettings settings in spawnSettings)
             {
-                spawnSettings[i].CheckSpawnSettingsAreValidOrThrow();    
+                settings.CheckSpawnSettingsAreValidOrThrow();
             }
             this.spawnSettings = spawnSettings;
             this.delayBetweenSpawns = delayBetweenSpawns;
@@ -57,9 +61,9 @@
         {
             base.WriteTo(binaryWriter);
             binaryWriter.Write(spawnSettings.Count);
-            for (int i = 0; i < spawnSettings.Count; i++)
+            foreach (PieceSpawnSettings settings in spawnSettings)
             {
-                spawnSettings[i].SerializeTo(binaryWriter);    
+                settings.SerializeTo(binaryWriter);
             }
             binaryWriter.Write(delayBetweenSpawns);
         }
@@ -68,10 +72,9 @@
         {
             base.ReadFrom(binaryReader);
             int spawnSettingsCount = binaryReader.ReadInt32();
-            // With one byte assumed per entry, the capacity is clamped to the bytes left in a
-            // seekable stream, so a corrupt huge count cannot preallocate a huge list; the loop
-            // still tries to read every claimed entry.
-            spawnSettings = new List<PieceSpawnSettings>(CapacityFor(binaryReader, spawnSettingsCount, 1));
+            // CapacityFor only bounds the initial size; the loop still tries to read every claimed
+            // entry.
+            spawnSettings = new List<PieceSpawnSettings>(CapacityFor(binaryReader, spawnSettingsCount));
             for (int i = 0; i < spawnSettingsCount; i++)
             {
                 spawnSettings.Add(PieceSpawnSettings.DeserializeFrom(binaryReader));    
@@ -80,69 +83,59 @@
         }
 
         /// <summary>
-        /// Turns a count read from the stream into a bounded initial size. A negative count throws
-        /// InvalidDataException, and a non-seekable stream gets the count back unchanged. Otherwise
-        /// the result is the smaller of the count and the remaining bytes divided by bytesPerItem.
-        /// Example: a count of 1000 with 40 bytes left gives 40 when bytesPerItem is 1, and 3 when
-        /// it is 12.
+        /// Turns the entry count read from the stream into a bounded initial size, so a corrupt huge
+        /// count cannot preallocate a huge list. A negative count throws InvalidDataException, and a
+        /// non-seekable stream gets the count back unchanged. Otherwise the result is the smaller of
+        /// the count and the remaining bytes, with one byte assumed per entry.
+        /// Example: a count of 1000 with 40 bytes left gives 40.
         /// </summary>
-        private static int CapacityFor(BinaryReader reader, int count, int bytesPerItem)
+        private static int CapacityFor(BinaryReader reader, int count)
         {
             if (count < 0)
                 throw new InvalidDataException("Negative count: " + count);
             Stream stream = reader.BaseStream;
             if (!stream.CanSeek)
                 return count;
-            long available = System.Math.Max(0L, (stream.Length - stream.Position) / bytesPerItem);
+            long available = System.Math.Max(0L, stream.Length - stream.Position);
             return (int)System.Math.Min(count, available);
         }
 
         public override BoardgameAction CreateBoardgameAction() {
             // Returns null instead of an action when no entry passes IsValid, which includes an
             // empty list.
-            if (IsValidAction()) {
-                return new BoardgameActionSpawnPiece(gameContext, gameContext.pieceSpawner, spawnSettings, delayBetweenSpawns, RandomSeed);
+            if (!IsValidAction()) {
+                return null;
             }
-            return null;
+            return new BoardgameActionSpawnPiece(gameContext, gameContext.pieceSpawner, spawnSettings, delayBetweenSpawns, RandomSeed);
         }
 
         public override bool IsValidAction()
         {
-            // Counts the valid entries but only checks for at least one; invalid entries stay in
-            // the list and are still handed to the action.
-            int numberOfValidSettings = 0;
-            for (int i = 0; i < spawnSettings.Count; i++)
+            // One valid entry is enough, but IsValid still runs on every entry; invalid entries
+            // stay in the list and are still handed to the action.
+            bool hasValidSettings = false;
+            foreach (PieceSpawnSettings settings in spawnSettings)
             {
-                if (spawnSettings[i].IsValid())
-                {
-                    numberOfValidSettings++;
-                }
+                hasValidSettings |= settings.IsValid();
             }
-            return numberOfValidSettings > 0;
+            return hasValidSettings;
         }
 
         public bool ShouldUpdateFogOfWar() 
         {
             // Stops at the first entry that reports a fog-of-war update; an empty list returns
             // false.
-            for (int i = 0; i < spawnSettings.Count; i++)
-            {
-                if (spawnSettings[i].UpdatesFogOfWar(gameContext.gameDataAPI))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return spawnSettings.Exists(settings => settings.UpdatesFogOfWar(gameContext.gameDataAPI));
         }
 
         public override string ToString() 
         {
             stringBuilder.Clear();
-            stringBuilder.Append("SpawnSettings numPiecesToSpawn (").Append(")\n");
+            stringBuilder.Append("SpawnSettings numPiecesToSpawn ()\n");
             for (int i = 0; i < spawnSettings.Count; i++)
             {
-                // The null-conditional prints an empty slot for a null entry instead of throwing.
-                stringBuilder.AppendLine(i + ":     " + spawnSettings[i]?.ToString());
+                // Concatenation prints an empty slot for a null entry instead of throwing.
+                stringBuilder.AppendLine(i + ":     " + spawnSettings[i]);
             }
             return stringBuilder.ToString();
         }
